Every query and command goes through SqlConfiguration.GetConnectionString, which rereads the server, user and password from the settings source and rebuilds the connection string each time. With the INI-backed settings, that is three file reads before every database call. The connection string should be produced once per database and reused. It should be rebuilt only when new settings are supplied through SetSQLConfig.

Right now each call to GetConnectionString makes a new SqlConnectionStringBuilder. It reads _Config.Server, _Config.UserID and _Config.Password and serialises the result. Both DataProvider.GetTable and ExecuteNoQuery call it before opening a connection, and so does TestConnection, so this runs on every database round trip. With IniFileWriter as the configuration, each property getter goes through IniReadValue on the SQLServer section. One query therefore costs three INI lookups plus a builder allocation and string formatting. The result is the same every time for a given dbName until the settings object is replaced or the INI file is edited.

The natural fix is a per-database dictionary of finished connection strings inside SqlConfiguration, filled on first use. SetSQLConfig is the one place where the settings are swapped, so it is the obvious place to clear the dictionary. Keeping the builder but only caching the three setting values would still rebuild the string on every call. Caching per dbName avoids all of that work on the hot path. Callers use a handful of database names: the system database, the logged-in user's DBName and the component's own DBName. So the dictionary stays tiny. Connection pooling in SqlClient is keyed by the exact connection string. Returning the identical string each time keeps pooling behaviour exactly as it is.

Calls come from several components and possibly several threads. So I guard both the lookup and the clear in SetSQLConfig with one private lock object. The lock is only held long enough for a dictionary lookup on a hit. On a miss it is also held across the INI reads, which happen once per database. If SetSQLConfig has never been called, the miss path still dereferences _Config and fails the same way it does now. A failed build stores nothing, so a later call after configuration works. I need a using for System.Collections.Generic for the Dictionary.

There is one behaviour difference callers could notice. Today, editing the INI file while the program runs is picked up by the very next query. After this, the new values apply only once SetSQLConfig is called again, which is how the startup code already installs a fresh IniFileWriter. I document that on GetConnectionString so nobody expects live rereads. A test should call GetConnectionString twice for the same name and check that the settings object is read only once. It should also install a new configuration through SetSQLConfig and confirm the next string reflects it. Different database names must still get different InitialCatalog values.

As an example, take GetTable("MESDB", …) called 50 times. Today that means 150 INI reads and 50 builders, each producing the same string with Initial Catalog=MESDB. With the cache, the first call does 3 reads and 1 build, and the other 49 return the stored string straight away. After SetSQLConfig with a new IniFileWriter, the next call for "MESDB" rebuilds it from the new values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -38,20 +39,38 @@
     public class SqlConfiguration
     {
         private static IWriteSQLConfigValue _Config = null;
+        private static Dictionary<string, string> _ConnectionStrings = new Dictionary<string, string>();
+        private static readonly object _SyncRoot = new object();
 
         public static void SetSQLConfig(IWriteSQLConfigValue config)
         {
-            _Config = config;
+            lock (_SyncRoot)
+            {
+                _Config = config;
+                _ConnectionStrings.Clear();
+            }
         }
 
+        /// <summary>
+        /// Built once per database and reused until SetSQLConfig supplies new settings.
+        /// </summary>
         public static string GetConnectionString(string dbName)
         {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = _Config.Server;
-            builder.InitialCatalog = dbName;
-            builder.UserID = _Config.UserID;
-            builder.Password = _Config.Password;
-            return builder.ConnectionString;
+            lock (_SyncRoot)
+            {
+                string connectionString;
+                if (_ConnectionStrings.TryGetValue(dbName, out connectionString))
+                    return connectionString;
+
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+                builder.DataSource = _Config.Server;
+                builder.InitialCatalog = dbName;
+                builder.UserID = _Config.UserID;
+                builder.Password = _Config.Password;
+                connectionString = builder.ConnectionString;
+                _ConnectionStrings[dbName] = connectionString;
+                return connectionString;
+            }
         }
 
         /// <summary>
